Assigning AlysJob or DataLocation on a scan time row also changes AlysJobID or DataLocationID, but nobody is told about the key. PropertyChanged fires only for the reference, so anything bound to the int key keeps showing the old parent. Code reacting to a parent's AlysJobScanDateTimes collection during the assignment can also read the previous parent's key from the row.

A key changed this way should be announced under its own name, after the reference, and only if it differs. While either collection is updated, key and reference should agree, with 0 alongside a null reference.

The AlysJob and DataLocation setters each change two things a caller can observe: the reference and the int key behind it. AlysJob finishes by raising PropertyChanged with "AlysJob", and DataLocation with "DataLocation". Neither raises anything for the key, although both have just written _JobID or _DataLocationID. A listener that filters on "AlysJobID" therefore has no way to learn that the number moved.

This matters because the reference is the only route left once it is in place. The comment on AlysJobID says that changing the int throws after the reference is loaded or assigned, and it sends callers to the AlysJob property. So the one supported way to move such a row to another job is exactly the way that leaves the key unannounced.

There is a second fault in the same block, and it concerns timing. The setter stores the new reference, calls Add on the new parent's AlysJobScanDateTimes, and only then copies the parent's key. Anything that runs inside Add sees the new job next to the old number. The removal side is similar: the reference is set to null before Remove, but the key still holds the old parent's value while Remove runs. The collections are probably EntitySet instances, which raise ListChanged as they are modified, so ordinary listeners can land in that window.

Take a row whose job has key 7 and assign a job with key 12. Today a callback during Remove reads a null AlysJob with AlysJobID 7, and a callback during Add reads the job with key 12 next to AlysJobID 7. When the setter is done, the key is 12 and the only PropertyChanged name raised is "AlysJob". With the new order, the Remove callback reads null and 0, the Add callback reads the new job and 12, and the names raised are "AlysJob" followed by "AlysJobID".

I fix the timing by treating the key as part of the reference. Where the reference is cleared before Remove, the key goes to default(int) as well, and where the new reference is stored, the key is copied before Add instead of after it. The else branch still has to reset the key, because a row with no previous parent can carry a number that was set directly, and assigning null must still bring that to 0. A side benefit is that if Add throws, the row is left with a matching reference and key rather than a new reference and a stale number.

For the notification I remember the key on entry and compare it with the current one at the end. The remembered value is needed because the key may pass through 0 on the way, so comparing against the field halfway through would give the wrong answer. Calling the public AlysJobID setter from inside the AlysJob setter would look shorter, but it throws by design once the reference is assigned, so it cannot serve here. Raising the key's name unconditionally would be simpler too, yet it would break the class's rule that an event means a real difference.

That comparison is the same for both references, so I put it in one small private method that takes the two keys and the property name and goes through SendPropertyChanged. Subclasses that override SendPropertyChanged then see the key notification like any other. I raise the reference first and the key second, so the existing notification comes from the same point as before and the new one simply follows it. By then both fields have settled, whichever event a listener handles.

Some cases should stay quiet. Moving a row between two parents that both have key 0, which is probably what unsaved parents look like, raises the reference's name only, because the number goes from 0 to 0. A first assignment of null on a fresh row behaves the same way. Assigning null to a row with key 7 ends at 0 and now announces both names. I add no further PropertyChanging call: its shared arguments name no single property.

The recursion protection has to survive. AlysJob and DataLocation contain callbacks that set the row's reference to the parent or to null, and these probably run from Add and Remove. When they re-enter the setter, the reference already equals the incoming value and counts as assigned, so the condition is false and they return. I keep both reference writes ahead of the collection calls for that reason, and only the key writes move.

Tests should record the PropertyChanged names for 7 to 12, 7 to null, and 0 to 0, for both references, and check order as well as presence. Another test should subscribe to the parents' collections and read the row inside the handler, expecting null with 0 on removal and the new parent with its own key on addition. The header and the comments on AlysJobID and AlysJob also need to mention the key notification, since they describe what these setters do.

@@ -3,9 +3,10 @@
  * one AlysJob, the DataLocation it belongs to, an optional artifacts size and a creation time.
  * Each setter raises PropertyChanging before writing its field and PropertyChanged after, and only
  * when the value really differs. The int foreign keys and the AlysJob and DataLocation references
- * are kept in step: assigning a reference copies the parent's key into the int field and updates
- * the parent's AlysJobScanDateTimes collection. Once a reference is loaded or assigned, its int
- * key can no longer be set directly.
+ * are kept in step: assigning a reference copies the parent's key into the int field, updates the
+ * parent's AlysJobScanDateTimes collection and, when the key differs, raises PropertyChanged for
+ * the int key after the one for the reference. Once a reference is loaded or assigned, its int key
+ * can no longer be set directly.
  */
 using System;
 using System.Data.Linq;
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// Once the AlysJob reference is loaded or assigned, changing this int throws. Change the
-		/// job through the AlysJob property instead, which rewrites this field itself.
+		/// job through the AlysJob property instead, which rewrites this field itself and raises
+		/// PropertyChanged for AlysJobID when the key differs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobID", DbType="Int NOT NULL")]
 		public int AlysJobID
@@ -163,7 +165,9 @@
 		/// <summary>
 		/// Moves this row from the old job's AlysJobScanDateTimes to the new job's and copies that
 		/// job's AlysJobID; assigning null resets the key to 0. The HasLoadedOrAssignedValue test
-		/// lets a first assignment of null run even though the getter already returns null.
+		/// lets a first assignment of null run even though the getter already returns null. The key
+		/// is written together with the reference, before either collection changes, and a key that
+		/// differs is announced as AlysJobID after AlysJob.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AlysJob_AlysJobScanDateTime", Storage="_Job", ThisKey="AlysJobID", OtherKey="AlysJobID", IsForeignKey=true)]
 		public AlysJob AlysJob
@@ -175,6 +179,7 @@
 			set
 			{
 				AlysJob previousValue = this._Job.Entity;
+				int previousJobID = this._JobID;
 				if (((previousValue != value) 
 							|| (this._Job.HasLoadedOrAssignedValue == false)))
 				{
@@ -183,21 +188,26 @@
 					{
 						// The reference is cleared before Remove, so a callback that sets this
 						// property back to null finds previous equal to value and returns without
-						// recursing.
+						// recursing. The key is cleared with it, so a listener on the old job's
+						// collection does not read that job's key next to a null reference.
 						this._Job.Entity = null;
+						this._JobID = default(int);
 						previousValue.AlysJobScanDateTimes.Remove(this);
 					}
 					this._Job.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before Add, so a listener on the new job's collection
+						// already reads the key that belongs to the new reference.
+						this._JobID = value.AlysJobID;
 						value.AlysJobScanDateTimes.Add(this);
-						this._JobID = value.AlysJobID;
 					}
 					else
 					{
 						this._JobID = default(int);
 					}
 					this.SendPropertyChanged("AlysJob");
+					this.SendKeyChanged(previousJobID, this._JobID, "AlysJobID");
 				}
 			}
 		}
@@ -216,26 +226,31 @@
 			set
 			{
 				DataLocation previousValue = this._DataLocation.Entity;
+				int previousDataLocationID = this._DataLocationID;
 				if (((previousValue != value) 
 							|| (this._DataLocation.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Reference and key are cleared together before Remove, as in AlysJob.
 						this._DataLocation.Entity = null;
+						this._DataLocationID = default(int);
 						previousValue.AlysJobScanDateTimes.Remove(this);
 					}
 					this._DataLocation.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before Add, as in AlysJob.
+						this._DataLocationID = value.DataLocationID;
 						value.AlysJobScanDateTimes.Add(this);
-						this._DataLocationID = value.DataLocationID;
 					}
 					else
 					{
 						this._DataLocationID = default(int);
 					}
 					this.SendPropertyChanged("DataLocation");
+					this.SendKeyChanged(previousDataLocationID, this._DataLocationID, "DataLocationID");
 				}
 			}
 		}
@@ -256,6 +271,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning a reference also rewrites its int key, and a listener that watches only the key
+		/// would otherwise miss that. Nothing is raised when the key is the same as before, for
+		/// example when both parents still have key 0.
+		/// </summary>
+		private void SendKeyChanged(int previousKey, int currentKey, String keyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
